When decoding softphone server messages, a message type or ack type whose branch forgets to produce a result still compiles and only shows up at run time as a null message or a NullReferenceException. Such a slip should fail the build, with decoding results unchanged.

Both decoding switches start from a local named serverMessage that is set to null. In Deserialize(BinaryReader), each case overwrites the local, breaks, and lets the last line return it. In DeserializeServerAckMessage, the local receives the client tag after the switch. The null initialiser is not needed to satisfy the compiler, and it switches off the definite-assignment check that would catch a branch with no result. The comment in the ack routine makes that promise by hand: every branch assigns or throws.

In Deserialize(BinaryReader) nothing happens to the message after the switch, so each case can return its routine's result directly and the local can go. The default branch throws, so the end of the method is unreachable and needs no final return. The ack routine is different, because it still has to set ClientMessageTag on whichever subtype was built. Returning from each case there would mean repeating that assignment, so I keep the local and declare it without a value. I also reword the comment, since the compiler now enforces what it says.

Take a stream whose Int16 prefix is NodeConnectionState. Today the result of DeserializeServerNodeConnectionStatusMessage goes into the local and is returned after the break; afterwards the same object is returned from the case itself. A prefix that matches no case still throws the same ArgumentException with the same text. The difference appears with a future case that contains only a break. Today Deserialize(BinaryReader) would return null for it, and the ack routine would throw NullReferenceException on the tag assignment. With the new form, neither method compiles.

The bytes read and their order stay the same, so callers that pass RawData to Deserialize see no difference. Tests should pin a round trip for each of the three message types, an ack that comes back with its ClientMessageTag intact, and the ArgumentException for an undefined prefix. The missing-result case needs no test, because the build rejects it.

@@ -87,24 +87,19 @@
         /// </summary>
         public static ServerMessage Deserialize(BinaryReader reader)
         {
-            ServerMessage serverMessage = null;
             // The cast accepts any Int16, so an undefined value reaches the default branch and
             // throws ArgumentException.
             var messageType = (ServerMessageType)reader.ReadInt16();
             switch (messageType) {
             case ServerMessageType.Ack:
-                serverMessage = DeserializeServerAckMessage(reader);
-                break;
+                return DeserializeServerAckMessage(reader);
             case ServerMessageType.CallControlEvent:
-                serverMessage = DeserializeServerCallControlEventMessage(reader);
-                break;
+                return DeserializeServerCallControlEventMessage(reader);
             case ServerMessageType.NodeConnectionState:
-                serverMessage = DeserializeServerNodeConnectionStatusMessage(reader);
-                break;
+                return DeserializeServerNodeConnectionStatusMessage(reader);
             default:
                 throw new ArgumentException(string.Format("Unable to deserialize serverMessage type - Type:[{0}]", messageType));
             }
-            return serverMessage;
         }
 
         /// <summary>
@@ -270,7 +265,7 @@
         /// </summary>
         static ServerAckMessage DeserializeServerAckMessage(BinaryReader reader)
         {
-            ServerAckMessage serverMessage = null;
+            ServerAckMessage serverMessage;
             // The tag is read as two bytes, so the writer must emit ClientMessageTag as an Int16
             // for the stream to stay aligned.
             Int16 clientMessageTag = reader.ReadInt16();
@@ -298,7 +293,9 @@
             default:
                 throw new NotImplementedException(string.Format("Unable to serialize unknown serverMessage type - Type:[{0}]", messageType));
             }
-            // Every branch above either assigns serverMessage or throws, so it is non-null here.
+            // serverMessage is declared without a value, so the compiler checks that every branch
+            // above either assigns it or throws. Initializing it to null would disable that
+            // check.
             serverMessage.ClientMessageTag = clientMessageTag;
             return serverMessage;
         }
